The retry gesture for the offline service can stop working for good. Once a probe has been launched, the state reports it as under way until someone says it has ended. If the object running it is switched off or destroyed first, that word never comes. Every later retry is then silently ignored, and the banner keeps treating a probe as running.

A probe that never comes back should stop counting as under way after a reasonable delay, so that retrying works again without restarting the game. A probe that really is running must still not be doubled.

`SondeEnVol` is a plain auto-property today: whatever was last written to it is what everyone reads. `Reessayer` takes the current client and returns early when that client is null or when `SondeEnVol` is true. The state therefore relies entirely on somebody writing false at the end of every probe, and nothing in this class sets a limit on how long it will wait for that.

That reliance is fragile because of how the probe runs. The backend client sets `SondeEnVol` to true, starts a coroutine on `/health`, and writes false only in the callback. Unity stops coroutines when their GameObject is deactivated or destroyed, and a stopped coroutine does not run the rest of its body. If that happens between the departure and the reply, the callback is never called. Since the property is static, it outlives the object that set it, so the true value stays behind with no owner.

The consequence goes beyond one lost probe. The client itself refuses to start a probe while `SondeEnVol` is true, and so does `Reessayer`. Both doors are closed by the same stale value, and a new client finds them closed as well. The player taps retry, nothing happens, and the offline banner goes on reading a probe in flight. An ordinary request that succeeds could still bring the state back online, but the explicit gesture is dead, and that is exactly when the player needs it.

I want the repair to sit in the property, because every reader goes through it. If only `Reessayer` ignored a stale value, the client would still turn the call away at its own check, and the banner would still show the wrong thing. With a getter that answers false once the delay has run out, those readers agree without any of them having to change, and the internal setter keeps its signature for the client.

Another option would be to remember which client launched the probe and drop the mark when that client is replaced. It covers destruction, but not a GameObject that is deactivated and later reactivated: the client is the same, yet its coroutine is gone. Clearing the mark whenever any reply arrives does not help either, because a service that is really down sends no reply. A time limit covers all these cases with one rule, at the price of a wait before the gesture comes back to life.

For the measurement I use a `Stopwatch` rather than a difference of `DateTime.Now`. A change of the system clock or of the time zone could otherwise keep a lost probe alive for an hour or declare a fresh one lost at once. The stopwatch also replaces the stored boolean: running means a probe was launched, stopped means none is expected. Writing true restarts it, writing false resets it, so there are not two fields that could disagree. I write the type with its full name because importing `System.Diagnostics` would make the `Debug` used for the Unity log ambiguous.

The limit is 30 seconds, in `SecondesAvantSondePerdue`. It should be longer than the timeout of the health request, so that a slow but living probe is not given up; that timeout still has to be checked against this value. If a probe did answer after the limit while a second one was running, its callback would clear the mark of the second, and one extra health request could go out. That is a small cost for such a rare overlap, and telling the two apart would require the client to hand over some identity for each probe.

Take a probe launched at second 0 whose object is destroyed at second 2. With the present property, `SondeEnVol` reads true at second 10, at second 45 and at any later moment, so `Reessayer` returns each time. With the new getter it still reads true at second 10, which is right because nobody can yet know the probe is dead, and false at second 45, so the early return no longer applies as long as a client exists. For a probe that answers after 3 seconds, the callback writes false and the value is false from then on, in both versions.

The decision itself goes into `SondeAttendue`, which takes whether a probe was launched and how much time has elapsed. Tests can then pin the rule without sleeping: launched with zero elapsed gives true, launched with 29 seconds gives true, launched with exactly 30 gives false because the comparison is strict, and not launched gives false whatever the duration. Through the property, a test should also check that writing true reads back true immediately and that writing false reads back false.

The expiry raises no notification: the value changes when it is next read. A banner that is not redrawn may therefore show the old wording a little longer, but the retry gesture reads the property at the moment of the tap, so it is not held back by that. The rule against doubling stays in place for any probe within its delay, and the comment in `Reessayer` should say what happens to a lost one, since "in flight" now has an end.

@@ -8,7 +8,8 @@
     /// qui propose encore les amis et les rallyes se fait démentir par chaque
     /// geste. Cet état tient le diagnostic, borné par seuil de suite, et le pose
     /// avant que les écrans et pastilles en tiennent leur état grisé et leur
-    /// tooltip.
+    /// tooltip. Il tient aussi la sonde en cours, et cesse de l'attendre quand
+    /// elle ne revient pas.
     /// </summary>
     public static class UI2EtatDuReseau
     {
@@ -17,7 +18,20 @@
         /// </summary>
         public const int EchecsAvantHorsLigne = 2;
 
+        /// <summary>
+        /// Une sonde dont l'hôte est désactivé ou détruit ne rend jamais sa
+        /// réponse ; passé ce délai, elle est tenue pour perdue.
+        /// </summary>
+        public const int SecondesAvantSondePerdue = 30;
+
         private static int echecsConsecutifs;
+
+        /// <summary>
+        /// Tourne depuis le départ de la sonde, à l'arrêt quand aucune n'est
+        /// attendue. Insensible aux changements d'heure du système.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch chronoSonde =
+            new System.Diagnostics.Stopwatch();
 
         public static bool HorsLigne { get; private set; }
 
@@ -29,9 +43,24 @@
         public static DateTime DerniereReponse { get; private set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Une sonde du service est en cours.
+        /// Une sonde du service est en cours. Retombe d'elle-même au bout de
+        /// SecondesAvantSondePerdue, même si la sonde n'a jamais signalé sa fin.
         /// </summary>
-        public static bool SondeEnVol { get; internal set; }
+        public static bool SondeEnVol
+        {
+            get { return SondeAttendue(chronoSonde.IsRunning, chronoSonde.Elapsed); }
+            internal set
+            {
+                if (value)
+                {
+                    chronoSonde.Restart();
+                }
+                else
+                {
+                    chronoSonde.Reset();
+                }
+            }
+        }
 
         /// <summary>
         /// transport true means a transport failure. Any reply resets the streak and goes online at
@@ -78,12 +107,23 @@
         public static void Reessayer()
         {
             UI2BackendClient client = UI2BackendClient.Courant;
-            // Does not start a new probe while one is in flight.
+            // Does not start a new probe while one is in flight. A lost probe stops
+            // counting as in flight once its delay is over, so the gesture works again.
             if (client == null || SondeEnVol)
             {
                 return;
             }
             client.SonderLeService();
+        }
+
+        /// <summary>
+        /// Une sonde lancée reste attendue tant que son délai n'est pas atteint ;
+        /// à la limite exacte, elle est déjà perdue. Sans horloge, pour que la
+        /// règle se vérifie sans attendre.
+        /// </summary>
+        public static bool SondeAttendue(bool lancee, TimeSpan ecoule)
+        {
+            return lancee && ecoule.TotalSeconds < SecondesAvantSondePerdue;
         }
 
         public static void ReinitialiserPourTests()
